The first use of the protocol persister with cleanup runs the database initialisation twice, and the persister already counts as initialised before old entries are deleted. If that deletion fails, later calls skip the initialisation and its cleanup. Initialisation should run once per attempt, and a failed cleanup should leave the persister uninitialised so that the next call tries again. Cleanup requested directly should still initialise when needed.

The cause is a re-entrant call. When cleanUpOnInit is true, InitForUsage runs InitEinstein and then calls CleanUpOldEntries, while _isInizialiced is still false because it is only set after the cleanup. CleanUpOldEntries checks that same flag, concludes that nothing has been initialised and calls InitForUsage(false). That nested call runs InitEinstein again and sets the flag itself, before any row is deleted. InitEinstein probably creates a new connector each time, in which case the first one is replaced after a moment's use.

For a fresh persister and InitForUsage(true), the present sequence is InitEinstein, CleanUpOldEntries(28), InitForUsage(false), InitEinstein again, flag true, delete. If the delete throws, the flag is already true, so the assignment after the cleanup protects nothing and the next call does not repeat the cleanup. With the new lines the sequence is InitEinstein, delete, flag true. If the delete throws, the assignment is never reached and the flag stays false.

I fix this by letting the caller of the cleanup say whether initialisation is needed. A private overload of CleanUpOldEntries takes that as a bool. InitForUsage passes false, because InitEinstein has just succeeded there, and the existing one-argument method passes !_isInizialiced. A direct CleanUpOldEntries(7) on an uninitialised persister therefore passes true, initialises through InitForUsage(false) and then deletes, as it does today. On an initialised persister it passes false and goes straight to deleting. Setting the flag before the cleanup would also stop the second InitEinstein, but it would make the early flag permanent and give up the retry after a failed cleanup. Calling a bare delete routine from InitForUsage would need care too, because cleanup errors are wrapped with a message prefix, and whoever receives an initialisation error should keep getting that text. The overload keeps the try block in one place, so both paths share the wrapping.

One consequence is deliberate: while the cleanup keeps failing, each call that passes InitForUsage initialises again and meets the cleanup error again, where today only the first one does. ProtocolProvider constructs the persister with a failback callback, so that callback can now receive the error more than once, and it is worth checking that it tolerates this. A persister that throws instead will probably keep throwing until the cleanup succeeds. The comment on InitForUsage also needs rewording. False is still right when a direct cleanup initialises, but the reason is now that this cleanup deletes the rows itself afterwards, so true would delete twice.

Tests should pin down that a first use with cleanup initialises the database exactly once, and that a failing delete leaves the persister uninitialised, so a following call initialises and cleans up again. A third case should call CleanUpOldEntries with a day count on an uninitialised persister and check that it still initialises before deleting. The wrapped message deserves an assertion on both paths.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// cleanUpOnInit is false when CleanUpOldEntries calls this itself, because true would make
-        /// that cleanup call back into CleanUpOldEntries before the flag is set. The else branch is
+        /// cleanUpOnInit is false when CleanUpOldEntries calls this itself, because that cleanup
+        /// deletes the old entries afterwards and true would delete them twice. The else branch is
         /// reached only after a successful run, so _dbConnector is set there.
         /// </summary>
         private void InitForUsage(bool cleanUpOnInit)
@@ -80,7 +80,8 @@
 
                     if (cleanUpOnInit)
                     {
-                        CleanUpOldEntries(_daystoHoldEntries);
+                        // InitEinstein has just run, so the cleanup must not initialise again.
+                        CleanUpOldEntries(_daystoHoldEntries, false);
                     }
 
                     _isInizialiced = true;
@@ -284,15 +285,26 @@
         }
 
         /// <summary>
+        /// Cleanup with a retention chosen by the caller. Initialises the persister first when that
+        /// has not succeeded yet.
+        /// </summary>
+        internal void CleanUpOldEntries(int daysToStay)
+        {
+            CleanUpOldEntries(daysToStay, !_isInizialiced);
+        }
+
+        /// <summary>
         /// Loads every row older than the cutoff and deletes each one by Id inside a single
-        /// transaction. Initialisation here passes false to avoid re-entering cleanup. Any error is
-        /// rethrown wrapped with a message prefix and the original as inner exception.
-        /// </summary>
-        internal void CleanUpOldEntries(int daysToStay)
+        /// transaction. initBeforeCleanUp is false when InitForUsage calls this, because a nested
+        /// InitForUsage would run InitEinstein a second time and set the initialised flag before
+        /// the rows are deleted. Any error is rethrown wrapped with a message prefix and the
+        /// original as inner exception.
+        /// </summary>
+        private void CleanUpOldEntries(int daysToStay, bool initBeforeCleanUp)
         {            
             try
             {
-                if (!_isInizialiced)
+                if (initBeforeCleanUp)
                 {
                     InitForUsage(false);
                 }
